The wireframe helpers drawCube, drawRect, drawBounds and drawPoint always draw depth-tested lines, so a marker inside a mesh or a box behind a wall is hidden just when someone needs to see it. drawRay already lets the caller choose through depthTest, but the shapes offer no such choice. Let callers of all of them, including both forms of drawRect, pass depthTest as they do for drawRay, applying to every line of the shape. Existing calls must compile unchanged and draw as they do today. Say in the doc comments what turning it off does.

The wireframe helpers all end in calls to Debug.DrawLine with four arguments: two points, a colour and a duration. Unity's method has a fifth argument, depthTest, which decides whether objects closer to the camera obscure the line. When it is left out it is true. So every cube, rectangle, bounds outline and point marker drawn here is hidden by nearer geometry, and the caller has no means of saying otherwise.

That matters most for drawPoint. It marks a position with tips at distance size around it, and a position worth marking is often the pivot or centre of something solid. If the mesh is larger than the marker, the whole octahedron sits inside it and nothing shows. The person debugging then cannot tell a hidden marker from a call that never ran.

The need is already recognised next door. drawRay takes a bool depthTest defaulting to true and hands it to Debug.DrawRay. The shapes take a duration in the same trailing style but stop there. I want the shapes to follow the ray, with the same name, the same default and the same position after duration, so that someone who knows one helper knows the rest.

Putting the parameter last is what keeps existing code compiling. A call such as drawCube(pos, color, size, 2f) binds its fourth argument to duration today and still does so afterwards. If the flag came before duration, that 2f would land on a bool and fail to compile. With the flag last, a caller who wants only the flag can skip duration by writing depthTest: false.

I considered separate always-on-top variants of each helper, but that doubles five methods for one bool. A static switch on the class would be shorter, yet it would make one caller's choice leak into everyone else's drawing, and someone would have to remember to restore it. A per-call argument has neither problem, and it is what the ray helper does already.

I also thought about folding the repeated DrawLine calls into a loop over index pairs, since each one has to carry the new argument. That would shorten the methods, but it mixes a restructuring with a behaviour option, and the order in which the edges are issued would need checking again. Keeping the explicit calls makes it plain that only the final argument differs.

Take drawCube at the origin with size (2,2,2). Half the size is (1,1,1), so points[6] is (-1,-1,-1) and points[7] is (1,-1,-1), and the edge between them goes to Debug.DrawLine with the colour and duration only, hence depth-tested. Under the new lines the same call passes true explicitly, which gives the same result. With depthTest: false, that edge keeps the same endpoints and is no longer hidden by whatever stands in front of it.

The Rect form of drawRect needs particular care, because it draws nothing itself. It turns Rect(0,0,4,2) into centre (2,1,0) and size (4,2,0) and calls the Vector3 form. If it accepted the flag but did not forward it, the code would compile and quietly fall back to true. Forwarded properly, a false reaches all four edges, including the bottom one from (0,0,0) to (4,0,0).

The two drawRect overloads stay distinct. One starts with a Rect and the other with a Vector3, and there is no implicit conversion between those, so another optional argument at the end of each cannot make a call ambiguous. A positional drawRect(rect, color, false) does not compile, since a bool does not convert to the float duration; that is a clear error rather than a silent misreading, and the named form is the way to write it.

The real risk in this work is a missed line. The cube has 12 edges, the Vector3 rectangle four, the bounds outline four, and the point marker 15 lines counting its three axes. Any call left with four arguments still compiles, because Unity keeps that overload, and the result is a shape with one edge that vanishes behind geometry. So I want each of those 35 calls to carry the argument, and that is the first thing to check in review.

The geometry itself stays put. The corner arrays in drawCube, drawRect and drawBounds and the tips in drawPoint are computed as before, and so are the colour and the duration. For drawPoint at the origin with size 1, the first line runs from (0,1,0) to (0,-1,0) whichever way the flag is set; only its visibility behind other objects differs.

As for callers, the program's world editor uses createCircle, and the level object and worker features use createLine. Those helpers build LineRenderer objects, which this option has nothing to do with, so they are left alone. Adding an optional parameter does change the compiled signature of the wireframe methods, so any code built separately would need rebuilding, and a method passed as a delegate would no longer match. Neither is probable in a Unity project that compiles its scripts together, but a quick search for delegate use is still worthwhile.

The doc comments should say what the flag does, because depthTest by itself does not tell a reader which value makes a line show through. The ray helper's comment explains duration and is silent on the flag, so I give it one sentence too, and the shapes get a matching one. On the Rect overload it is enough to say that duration and depthTest are passed on as given.

Debug lines leave nothing behind that a test can easily read back, so an automated check is limited. What it can pin down through reflection is that each of the five methods ends in a bool named depthTest whose default is true, which guards both the naming and the compatibility promise. The visual side is better covered by a small scene: a solid cube with each shape drawn inside or behind it, once with the default, where it should be hidden, and once with false, where every edge should show.

@@ -140,6 +140,7 @@
     
         /// <summary>
         /// Thin wrapper over Debug.DrawRay; a duration of 0 shows the ray for one frame.
+        /// With depthTest false, objects closer to the camera do not hide the ray.
         /// </summary>
         public static void drawRay(Vector3 start, Vector3 dir, Color color = new Color(), float duration = 0.0f, bool depthTest = true) {
             Debug.DrawRay(start, dir, color, duration, depthTest);
@@ -149,8 +150,10 @@
         /// Points 0-3 form the +z face and 4-7 the -z face, wound in the same order. The first four
         /// lines draw the +z face, the next four the -z face, and the last four join matching
         /// corners, for 12 edges.
-        /// </summary>
-        public static void drawCube(Vector3 position, Color color, Vector3 size, float duration = 0.0f) {
+        /// With depthTest false, objects closer to the camera do not hide any of the edges, so a
+        /// cube inside or behind a mesh stays visible.
+        /// </summary>
+        public static void drawCube(Vector3 position, Color color, Vector3 size, float duration = 0.0f, bool depthTest = true) {
             Vector3 halfSize = size * 0.5f;
             
             Vector3[] points = {
@@ -163,35 +166,37 @@
                 position + new Vector3(-halfSize.x, -halfSize.y, -halfSize.z),
                 position + new Vector3(halfSize.x, -halfSize.y, -halfSize.z)
             };
-            Debug.DrawLine(points[0], points[1], color, duration);
-            Debug.DrawLine(points[1], points[2], color, duration);
-            Debug.DrawLine(points[2], points[3], color, duration);
-            Debug.DrawLine(points[3], points[0], color, duration);
-            Debug.DrawLine(points[4], points[5], color, duration);
-            Debug.DrawLine(points[5], points[6], color, duration);
-            Debug.DrawLine(points[6], points[7], color, duration);
-            Debug.DrawLine(points[7], points[4], color, duration);
-            Debug.DrawLine(points[0], points[4], color, duration);
-            Debug.DrawLine(points[1], points[5], color, duration);
-            Debug.DrawLine(points[2], points[6], color, duration);
-            Debug.DrawLine(points[3], points[7], color, duration);
+            Debug.DrawLine(points[0], points[1], color, duration, depthTest);
+            Debug.DrawLine(points[1], points[2], color, duration, depthTest);
+            Debug.DrawLine(points[2], points[3], color, duration, depthTest);
+            Debug.DrawLine(points[3], points[0], color, duration, depthTest);
+            Debug.DrawLine(points[4], points[5], color, duration, depthTest);
+            Debug.DrawLine(points[5], points[6], color, duration, depthTest);
+            Debug.DrawLine(points[6], points[7], color, duration, depthTest);
+            Debug.DrawLine(points[7], points[4], color, duration, depthTest);
+            Debug.DrawLine(points[0], points[4], color, duration, depthTest);
+            Debug.DrawLine(points[1], points[5], color, duration, depthTest);
+            Debug.DrawLine(points[2], points[6], color, duration, depthTest);
+            Debug.DrawLine(points[3], points[7], color, duration, depthTest);
         }
     
         /// <summary>
         /// Converts the Rect's min corner and size to a centre in the z = 0 plane: Rect(0,0,4,2)
         /// becomes centre (2,1,0) and size (4,2,0).
-        /// </summary>
-        public static void drawRect(Rect rect, Color color, float duration = 0.0f) {
+        /// duration and depthTest are passed on as given.
+        /// </summary>
+        public static void drawRect(Rect rect, Color color, float duration = 0.0f, bool depthTest = true) {
             Vector3 position = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
             Vector3 size = new Vector3(rect.width, rect.height, 0);
-            drawRect(position, color, size, duration);
+            drawRect(position, color, size, duration, depthTest);
         }
     
         /// <summary>
         /// Draws the four edges around position ± half size; the half z is added to all four
         /// corners, so with size.z 0 the outline lies flat at position.z.
-        /// </summary>
-        public static void drawRect(Vector3 position, Color color, Vector3 size, float duration = 0.0f) {
+        /// With depthTest false, objects closer to the camera do not hide the outline.
+        /// </summary>
+        public static void drawRect(Vector3 position, Color color, Vector3 size, float duration = 0.0f, bool depthTest = true) {
             Vector3 halfSize = size * 0.5f;
             
             Vector3[] points = {
@@ -200,36 +205,39 @@
                 position + new Vector3(-halfSize.x, -halfSize.y, halfSize.z),
                 position + new Vector3(halfSize.x, -halfSize.y, halfSize.z)
             };
-            Debug.DrawLine(points[0], points[1], color, duration);
-            Debug.DrawLine(points[1], points[2], color, duration);
-            Debug.DrawLine(points[2], points[3], color, duration);
-            Debug.DrawLine(points[3], points[0], color, duration);
+            Debug.DrawLine(points[0], points[1], color, duration, depthTest);
+            Debug.DrawLine(points[1], points[2], color, duration, depthTest);
+            Debug.DrawLine(points[2], points[3], color, duration, depthTest);
+            Debug.DrawLine(points[3], points[0], color, duration, depthTest);
         }
     
         /// <summary>
         /// Corner x values are position.x - bounds.min.x and position.x + bounds.max.x, and y
         /// values come likewise from min.y and max.y, all at z = 0. Lines join the corners in order
         /// to close the outline.
-        /// </summary>
-        public static void drawBounds(Vector3 position, Bounds bounds, Color color, float duration = 0.0f) {
+        /// With depthTest false, objects closer to the camera do not hide the outline.
+        /// </summary>
+        public static void drawBounds(Vector3 position, Bounds bounds, Color color, float duration = 0.0f, bool depthTest = true) {
             Vector3[] p = {
                 new Vector3(position.x - bounds.min.x, position.y - bounds.min.y, 0),
                 new Vector3(position.x - bounds.min.x, position.y + bounds.max.y, 0),
                 new Vector3(position.x + bounds.max.x, position.y + bounds.max.y, 0),
                 new Vector3(position.x + bounds.max.x, position.y - bounds.min.y, 0)
             };
-            Debug.DrawLine(p[0], p[1], color, duration);
-            Debug.DrawLine(p[1], p[2], color, duration);
-            Debug.DrawLine(p[2], p[3], color, duration);
-            Debug.DrawLine(p[3], p[0], color, duration);
+            Debug.DrawLine(p[0], p[1], color, duration, depthTest);
+            Debug.DrawLine(p[1], p[2], color, duration, depthTest);
+            Debug.DrawLine(p[2], p[3], color, duration, depthTest);
+            Debug.DrawLine(p[3], p[0], color, duration, depthTest);
         }
     
         /// <summary>
         /// Puts six tips at distance size along ±Y, ±X and ±Z. Three lines form the axis cross
         /// through pos. The other twelve join the up and down tips to the four side tips, and the
         /// forward and back tips to the right and left tips: an octahedron wireframe.
-        /// </summary>
-        public static void drawPoint(Vector3 pos, Color color, float size, float duration = 0.0f) {
+        /// With depthTest false, objects closer to the camera do not hide the marker, so a point
+        /// inside a mesh, such as its pivot, stays visible.
+        /// </summary>
+        public static void drawPoint(Vector3 pos, Color color, float size, float duration = 0.0f, bool depthTest = true) {
             Vector3[] pts = {
                 pos + Vector3.up * size,
                 pos - Vector3.up * size,
@@ -239,25 +247,25 @@
                 pos - Vector3.forward * size
             };
     
-            Debug.DrawLine(pts[0], pts[1], color, duration);
-            Debug.DrawLine(pts[2], pts[3], color, duration);
-            Debug.DrawLine(pts[4], pts[5], color, duration);
-    
-            Debug.DrawLine(pts[0], pts[2], color, duration);
-            Debug.DrawLine(pts[0], pts[3], color, duration);
-            Debug.DrawLine(pts[0], pts[4], color, duration);
-            Debug.DrawLine(pts[0], pts[5], color, duration);
-            
-            Debug.DrawLine(pts[1], pts[2], color, duration);
-            Debug.DrawLine(pts[1], pts[3], color, duration);
-            Debug.DrawLine(pts[1], pts[4], color, duration);
-            Debug.DrawLine(pts[1], pts[5], color, duration);
-            
-            Debug.DrawLine(pts[4], pts[2], color, duration);
-            Debug.DrawLine(pts[4], pts[3], color, duration);
-            
-            Debug.DrawLine(pts[5], pts[2], color, duration);
-            Debug.DrawLine(pts[5], pts[3], color, duration);
+            Debug.DrawLine(pts[0], pts[1], color, duration, depthTest);
+            Debug.DrawLine(pts[2], pts[3], color, duration, depthTest);
+            Debug.DrawLine(pts[4], pts[5], color, duration, depthTest);
+    
+            Debug.DrawLine(pts[0], pts[2], color, duration, depthTest);
+            Debug.DrawLine(pts[0], pts[3], color, duration, depthTest);
+            Debug.DrawLine(pts[0], pts[4], color, duration, depthTest);
+            Debug.DrawLine(pts[0], pts[5], color, duration, depthTest);
+            
+            Debug.DrawLine(pts[1], pts[2], color, duration, depthTest);
+            Debug.DrawLine(pts[1], pts[3], color, duration, depthTest);
+            Debug.DrawLine(pts[1], pts[4], color, duration, depthTest);
+            Debug.DrawLine(pts[1], pts[5], color, duration, depthTest);
+            
+            Debug.DrawLine(pts[4], pts[2], color, duration, depthTest);
+            Debug.DrawLine(pts[4], pts[3], color, duration, depthTest);
+            
+            Debug.DrawLine(pts[5], pts[2], color, duration, depthTest);
+            Debug.DrawLine(pts[5], pts[3], color, duration, depthTest);
         }
     
         /// <summary>
